The report information window shows only the report's name and ID. When a printout comes out empty or fails, nobody can tell from it what data the report received.

The window should also show the instance ID when there is one, when data was last handed over, the tables with row counts and columns, when the document was last rendered, and the last error. It should be scrollable, have clearly labelled copy and close buttons, and stay open after copying. A busy clipboard should give a short message in the window. The report information appended to error messages must stay as it is.

ShowAbout today takes the text from AboutReport, which holds two lines, "Nazwa: " and "ID: ", and puts it in a message box. That identifies the template and nothing more. When a printout is blank, the first question is whether the data was empty or the template looks for a column that isn't there, and neither line helps with that.

The message box itself is awkward too. It has only OK and Cancel, so the text has to explain that OK means copy to the clipboard and Cancel means close the window. Copying also closes the box. And Clipboard.SetText runs unguarded: if another program holds the clipboard, the call throws an ExternalException out of what is only an information window.

The data is easy to observe in one place. Bind(DataSet) is not virtual, and it passes on to the overload with dataMember, so every view bound that way goes through it whatever it overrides. I record the summary there, after the instance row is written and before the view's own Bind runs. That order matters: if the view throws while binding, the summary already exists, and that is the moment someone wants to look at it.

The simplest alternative is to keep a reference to the DataSet and read it when the window opens. I decide against that. It would hold all the rows in memory for as long as the view lives, and it would show the state at the time of looking, not what the report was given. A small copy of the table name, row count and column names with types costs little and can't drift afterwards.

Another tempting route is to extend AboutReport, since ShowAbout already uses it. But AddToExceptionInfoAboutReport appends that text to every error message it builds, and the grid view attaches it to its exception data. A list of tables and columns would swell those messages into something unreadable. So AboutReport keeps its two lines, and the longer text is built separately, starting from AboutReport's result so the two can't disagree about name and ID.

Two more facts are available without touching any view. HandleIfNecessaryReturnValuesAfterRenderDocument is, by its name, called once a document is rendered, so I note the time at its start, before the check of the two return flags; otherwise the time would exist only for reports asked to return something. AddToExceptionInfoAboutReport receives the error text, so I keep that text and its time there. What it returns is unchanged.

A new handover of data clears both the render time and the last error. An error from the previous data next to fresh row counts would point the reader the wrong way. If the new attempt fails as well, the error is recorded again with its own time.

Not every view will supply everything. Some probably never call the after-render method, so a missing render time can't be read as "not rendered"; the line simply doesn't appear. The same goes for the instance ID, which is left out while it is an empty Guid. Views fed through the ArrayList overload bypass the recording altogether, because that overload is virtual and takes a list of sources and not a DataSet. For them the window says there is no information about the tables, which is honest, and the name, ID and any last error still show.

A null DataSet needs care. Bind(DataSet) hands its argument on without looking at it, so I must not add a new failure in the recording step. With null, the handover time is set, the table list stays empty, and the window says no tables were passed. The instance step before it behaves as it does now.

Take a report given one table, Pozycje, with no rows and the columns Nazwa (string) and Kwota (decimal). Today the window shows the name and ID, exactly as it would for a thousand rows. With the new lines it also shows the handover time, then "Tabela Pozycje, wierszy: 0" and below it "Kolumny: Nazwa (String), Kwota (Decimal)". That tells the reader at once that the query returned nothing and that the columns are in place. If the view tracks instances, the ReportInstance table appears in the list too, because the summary is taken after that row is written; I leave it in, since it really is part of what the view receives.

Text of this length doesn't fit a message box, which has no scrolling, so the window becomes a small resizable form with a read-only text box. I make it a private nested class, because nothing else needs it and the name then can't clash with another type in the namespace. It keeps the title "Informacja o wydruku" and remains modal, so code calling ShowAbout still waits until the window is closed. The information icon goes away with the message box.

Enter still copies, because the copy button is the accept button and has the initial focus, and Esc still closes. What differs is that copying leaves the window open and reports the outcome between the two buttons. Only ExternalException is caught, as that is what a busy clipboard raises; anything else still surfaces. The copied text is the full content of the window, where today it is the two lines only.

Error messages can contain bare line feeds, which a Windows text box doesn't show as line breaks. I normalise them when composing the text, not when storing the message, so the stored value stays what the view supplied. A null message is treated as empty there, matching the string concatenation in AddToExceptionInfoAboutReport, which already accepts null.

A test should use a small subclass that exposes the protected members. It should pin that AboutReport and the result of AddToExceptionInfoAboutReport are the same before and after binding, that binding null to a view without instance tracking doesn't throw, and that a view which throws in its own Bind still has its tables recorded. It should also check that rows added after binding don't alter the count and that a second binding drops the earlier error. The clipboard message is best checked by hand, as it depends on another process holding the clipboard.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using Janus.Windows.EditControls;
 using Velletec.Utils.ReportTool.Model.Utils;
@@ -29,6 +31,44 @@
 			SqlQuery
 		}
 
+		/// <summary>
+		/// Podsumowanie tabeli przekazanej do raportu
+		/// </summary>
+		private class BoundTableInfo
+		{
+			/// <summary>
+			/// Nazwa tabeli
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Liczba wierszy w momencie przekazania danych
+			/// </summary>
+			public int RowCount { get; private set; }
+
+			/// <summary>
+			/// Nazwy kolumn wraz z typami
+			/// </summary>
+			public string Columns { get; private set; }
+
+			/// <summary>
+			/// Konstruktor
+			/// </summary>
+			public BoundTableInfo(DataTable table)
+			{
+				Name = table.TableName;
+				RowCount = table.Rows.Count;
+
+				List<string> columns = new List<string>();
+				foreach (DataColumn column in table.Columns)
+				{
+					columns.Add(column.ColumnName + " (" + column.DataType.Name + ")");
+				}
+
+				Columns = string.Join(", ", columns.ToArray());
+			}
+		}
+
 		private UIButton _uiOk;
 
 		/// <summary>
@@ -55,6 +95,36 @@
 		/// Określa czy raport został stworzony wyłącznie na potrzeby drukowania
 		/// </summary>
 		private bool _printOnly;
+
+		/// <summary>
+		/// Format dat w oknie z informacją o raporcie
+		/// </summary>
+		private const string DetailsDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Tabele przekazane przy ostatnim wiązaniu danych
+		/// </summary>
+		private readonly List<BoundTableInfo> _boundTables = new List<BoundTableInfo>();
+
+		/// <summary>
+		/// Moment ostatniego wiązania danych
+		/// </summary>
+		private DateTime? _boundAt;
+
+		/// <summary>
+		/// Moment ostatniego wygenerowania dokumentu
+		/// </summary>
+		private DateTime? _renderedAt;
+
+		/// <summary>
+		/// Treść ostatniego błędu raportu
+		/// </summary>
+		private string _lastError;
+
+		/// <summary>
+		/// Moment ostatniego błędu raportu
+		/// </summary>
+		private DateTime? _lastErrorAt;
 
 		/// <summary>
 		/// Zdarzenie
@@ -102,6 +172,9 @@
 			// ID back from the same DataSet.
 			AddInformationAboutReportInstance(data);
 
+			// Recorded before the virtual Bind, so the summary is available even if the view fails.
+			RememberBoundData(data);
+
 			Bind(data, null);			
 		}
 
@@ -117,6 +190,30 @@
         /// </summary>
 		public virtual void Bind(ArrayList sources)
 		{
+		}
+
+		/// <summary>
+		/// Zapamiętuje, jakie dane otrzymał raport przy ostatnim wiązaniu
+		/// </summary>
+		private void RememberBoundData(DataSet data)
+		{
+			// The render time and the error belong to the previous data, so they are dropped.
+			_boundAt = DateTime.Now;
+			_renderedAt = null;
+			_lastError = null;
+			_lastErrorAt = null;
+			_boundTables.Clear();
+
+			if (data == null)
+			{
+				return;
+			}
+
+			// Only a summary is kept; a reference to the DataSet would hold all rows in memory.
+			foreach (DataTable table in data.Tables)
+			{
+				_boundTables.Add(new BoundTableInfo(table));
+			}
 		}
 
 		/// <summary>
@@ -380,6 +477,9 @@
 		/// </summary>
 		protected void HandleIfNecessaryReturnValuesAfterRenderDocument(Guid? viewInstanceID = null)
 		{
+			// Noted regardless of the flags, for the report details window.
+			_renderedAt = DateTime.Now;
+
 			// Nothing is generated or raised unless at least one of the two flags is set.
 			if (ReturnPdfAfterRenderDocument || ReturnValuesAfterRenderDocument)
 			{
@@ -453,17 +553,10 @@
 		/// </summary>
 		protected void ShowAbout()
 		{
-			string about = AboutReport();
-
-			DialogResult result = MessageBox.Show(about + Environment.NewLine +
-													Environment.NewLine +
-													"OK - skopiuj do schowka" + Environment.NewLine +
-													"Anuluj - zamknij okno",
-													"Informacja o wydruku",
-													MessageBoxButtons.OKCancel,
-													MessageBoxIcon.Information);
-			if (result == DialogResult.OK)
-				Clipboard.SetText(about);
+			using (ReportDetailsForm window = new ReportDetailsForm(GetReportDetails()))
+			{
+				window.ShowDialog();
+			}
 		}
 
 		/// <summary>
@@ -477,9 +570,75 @@
 
 			return about.ToString();
 		}
+
+		/// <summary>
+		/// Zwraca rozszerzoną informację na temat raportu, wyświetlaną w oknie informacji
+		/// </summary>
+		private string GetReportDetails()
+		{
+			// AboutReport itself stays short, because it is also appended to error messages.
+			StringBuilder details = new StringBuilder(AboutReport());
+
+			if (ReportInstanceID != Guid.Empty)
+			{
+				details.AppendLine("ID instancji: " + ReportInstanceID.ToString());
+			}
+
+			details.AppendLine();
+			AppendBoundData(details);
+
+			// Not every view reports the end of rendering, so a missing time is not mentioned.
+			if (_renderedAt.HasValue)
+			{
+				details.AppendLine();
+				details.AppendLine("Dokument wygenerowany: " + _renderedAt.Value.ToString(DetailsDateFormat));
+			}
+
+			if (_lastErrorAt.HasValue)
+			{
+				// A text box breaks lines only on the full Windows line ending.
+				string error = (_lastError ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+				details.AppendLine();
+				details.AppendLine("Ostatni błąd (" + _lastErrorAt.Value.ToString(DetailsDateFormat) + "):");
+				details.AppendLine(error);
+			}
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Dopisuje informację o danych przekazanych do raportu
+		/// </summary>
+		private void AppendBoundData(StringBuilder details)
+		{
+			if (!_boundAt.HasValue)
+			{
+				details.AppendLine("Brak informacji o przekazanych tabelach");
+				return;
+			}
+
+			details.AppendLine("Dane przekazane: " + _boundAt.Value.ToString(DetailsDateFormat));
+
+			if (_boundTables.Count == 0)
+			{
+				details.AppendLine("Nie przekazano żadnych tabel");
+				return;
+			}
+
+			foreach (BoundTableInfo table in _boundTables)
+			{
+				details.AppendLine("Tabela " + table.Name + ", wierszy: " + table.RowCount.ToString());
+				details.AppendLine("    Kolumny: " + table.Columns);
+			}
+		}
         #region Wyjątek
         protected string AddToExceptionInfoAboutReport(string exceptionMessage)
         {
+            // Remembered so the report details window can show the failure later.
+            _lastError = exceptionMessage;
+            _lastErrorAt = DateTime.Now;
+
             // The report name and ID are appended so error messages identify which template
             // failed.
             return exceptionMessage + Environment.NewLine + "************************************ \nInformacje o raporcie:" + Environment.NewLine + AboutReport();
@@ -493,6 +652,99 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Okno z informacją na temat raportu
+		/// </summary>
+		private class ReportDetailsForm : Form
+		{
+			private TextBox _details;
+			private Label _status;
+
+			/// <summary>
+			/// Konstruktor
+			/// </summary>
+			public ReportDetailsForm(string details)
+			{
+				this.Text = "Informacja o wydruku";
+				this.ClientSize = new Size(560, 400);
+				this.MinimumSize = new Size(420, 250);
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.ShowInTaskbar = false;
+				this.ShowIcon = false;
+				this.MinimizeBox = false;
+
+				_details = new TextBox();
+				_details.Multiline = true;
+				_details.ReadOnly = true;
+				_details.ScrollBars = ScrollBars.Vertical;
+				_details.BackColor = SystemColors.Window;
+				_details.Dock = DockStyle.Fill;
+				_details.TabIndex = 1;
+				_details.Text = details;
+
+				// The filling control goes first, so the bar below is docked before it.
+				this.Controls.Add(_details);
+				this.Controls.Add(createBar());
+			}
+
+			/// <summary>
+			/// Tworzy pasek z przyciskami i komunikatem o wyniku kopiowania
+			/// </summary>
+			private Panel createBar()
+			{
+				Panel bar = new Panel();
+				bar.Height = 42;
+				bar.Padding = new Padding(8);
+				bar.Dock = DockStyle.Bottom;
+				bar.TabIndex = 0;
+
+				_status = new Label();
+				_status.Dock = DockStyle.Fill;
+				_status.TextAlign = ContentAlignment.MiddleCenter;
+
+				Button copy = new Button();
+				copy.Text = "Kopiuj do schowka";
+				copy.Width = 130;
+				copy.Dock = DockStyle.Left;
+				copy.TabIndex = 0;
+				copy.Click += new EventHandler(copy_Click);
+
+				Button close = new Button();
+				close.Text = "Zamknij";
+				close.Width = 90;
+				close.Dock = DockStyle.Right;
+				close.TabIndex = 1;
+				close.DialogResult = DialogResult.Cancel;
+
+				bar.Controls.Add(_status);
+				bar.Controls.Add(copy);
+				bar.Controls.Add(close);
+
+				// Enter copies and Esc closes.
+				this.AcceptButton = copy;
+				this.CancelButton = close;
+
+				return bar;
+			}
+
+			/// <summary>
+			/// Zdarzenie kliknięcia w przycisk kopiowania
+			/// </summary>
+			private void copy_Click(object sender, EventArgs e)
+			{
+				try
+				{
+					Clipboard.SetText(_details.Text);
+					_status.Text = "Skopiowano do schowka";
+				}
+				catch (ExternalException)
+				{
+					// Another process holds the clipboard; the user can simply try again.
+					_status.Text = "Schowek jest zajęty, spróbuj ponownie";
+				}
+			}
+		}
+
 
         /// <summary>
         /// Wywołuje generowanie raportu.
